A form using nxListBoxPicker cannot follow the selection properly. Setting SelectedIndex to -1 keeps the old Value, so ValueChanged stays silent although nothing is selected any more. A form also cannot tell a row picked by the user from an index set in code.

Please give the picker the two events people know from ComboBox: SelectedIndexChanged, raised once for each change of the selected index outside design mode, and SelectionChangeCommitted, raised when the user picks a listed row, even the current one, after the list has closed. ValueChanged and existing property results must stay as they are.

The picker holds two linked pieces of state, the value and the selected index, but it only announces the first. The comment in the SelectedIndex setter says so plainly: with a negative index Value keeps its previous content, and ValueChanged comes from the Value setter when the value changes. An index change that leaves the value alone therefore reaches the drop-down control through DoValueChange and nobody else. A form that enables a button only while a row is selected has nothing to hook.

Take Items of "Red", "Green" and "Blue" with SelectedIndex at 2. Setting SelectedIndex to -1 skips the assignment to Value, because the index is not at least 0. Value stays "Blue", and no event is raised. Setting it back to 2 assigns the same "Blue" again, which is no change of value, so that step is silent too. The index has moved twice and the form has heard nothing.

The second gap is in DropDownControl_Close. When the dialog result is OK it looks the picked value up in the items and sets SelectedIndex, exactly as a form's own code would. Whatever follows looks the same for a user's pick and for a form loading a record. Forms usually work around that with a "loading" flag around every assignment, and a distinct event for a user's pick makes that unnecessary.

I could raise ValueChanged when the selection is cleared, but that would be wrong: the value has not changed, and existing handlers would start running at moments when they do not run today. Clearing Value together with the index would be worse, since the comment records keeping it as the intended behaviour. Separate events leave both contracts alone, and the ComboBox names tell a Windows Forms developer what to expect from each of them.

The awkward part of SelectedIndexChanged is raising it exactly once. Setting a non-negative index goes through the Value setter, which sets FSelectedIndex itself from IndexOf. A raise in each setter that compares only its own before and after would either report the change twice or miss it, because the index is already stored by the time the Value setter begins. Instead I keep the last index that was announced in FAnnouncedIndex and let both setters end in one method, AnnounceSelectedIndex, which compares the two and does nothing when they agree.

With that in place the first example gives one event for the move from 2 to -1, since the announced index is 2 and the current one is -1, and a second one for the move back to 2. When an index change also changes the value, the Value setter raises ValueChanged first and then announces the index. Control returns to the SelectedIndex setter, which refreshes the drop-down control and calls the same method again, and that call finds nothing new to report.

The comparison also deals with equal entries. If Items holds "Red", "Green" and "Red", setting SelectedIndex to 2 while Value is "Green" sends the Value setter to IndexOf, which returns the first match, so the index settles on 0. The announcement comes after that, so a handler reads 0, the same number the property gives. I leave the settling itself alone, because existing callers may depend on it.

Reentrancy needs a little care. A handler may well set the selection again, for instance to refuse a row. FAnnouncedIndex is therefore stored before the event is raised, so the nested change is compared against the index just announced, and the outer call then has nothing left to say. If a ValueChanged handler puts the old index back before any announcement, the current and announced values agree again and no SelectedIndexChanged follows, which is right because the selection ends where it began.

Design mode follows the rule already used around DoValueChanged: no event is raised there. The announced index is still updated, so the two fields do not drift apart. Both fields start at -1, so a new picker with nothing selected has nothing to announce while it is being constructed.

For SelectionChangeCommitted, the close handler has to remember whether a row was picked and raise the event after Close(). That lets a handler open a dialog or move the focus without the list in the way, though ValueChanged and SelectedIndexChanged still arrive before the close, because they come from the setters. I raise it only when the picked value is found in Items. An OK result with a value that is not there gives index -1, and telling a form that a row was committed would invite it to read Items at -1. If that clears an earlier selection, SelectedIndexChanged reports it.

Picking the row that is already selected is worth spelling out. With "Green" selected at index 1 and picked again, IndexOf returns 1 and the index stays put, so SelectedIndexChanged has nothing to report. SelectionChangeCommitted is raised all the same, as the user did make a choice. Closing with Escape leaves the picked flag false, so no commit is reported. Picking "Blue" instead gives ValueChanged, SelectedIndexChanged, the close, and then the commit, in that order.

Tests should pin down the counts and the order. Clearing the index must raise SelectedIndexChanged once and ValueChanged not at all; setting an index with a new value must raise each once, ValueChanged first; assigning Value directly to a listed item must raise SelectedIndexChanged once with the matching index. A handler that changes the selection again must not cause a repeated report. For the drop-down, a pick, a repeated pick, a value missing from Items and a cancel should give one, one, none and none for the commit. The new names probably clash with nothing in the base picker, but a build without hiding warnings should confirm that.

@@ -16,6 +16,8 @@
 		private ArrayList FItems = new ArrayList();
 		private int FDropDownCount = 8;
 		private int FSelectedIndex = -1;
+		// The index SelectedIndexChanged last told of; AnnounceSelectedIndex compares with it.
+		private int FAnnouncedIndex = -1;
 
 		public nxListBoxPicker()
 		{
@@ -52,6 +54,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Raised once for each change of SelectedIndex, whether it comes from the user, from
+		/// SelectedIndex or from Value. Unlike ValueChanged it also tells of a cleared selection.
+		/// </summary>
+		[Category("WelroNix"), Description("Occurs when the selected index has changed.")]
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Raised when the user picks a row of Items from the list, even the one already selected.
+		/// The list is closed by then. Setting the selection in code does not raise it.
+		/// </summary>
+		[Category("WelroNix"), Description("Occurs when the user has picked a row from the list.")]
+		public event EventHandler SelectionChangeCommitted;
+
 		[DefaultValue(-1), RefreshProperties(RefreshProperties.All), Category("WelroNix")]
 		public int SelectedIndex
 		{
@@ -68,6 +84,8 @@
 						Value = FItems[FSelectedIndex];
 					if (PickerControl != null)
 						PickerControl.DoValueChange(Value);
+					// Needed when Value stayed the same; otherwise its setter has told already.
+					AnnounceSelectedIndex();
 				}
 			}
 		}
@@ -97,6 +115,7 @@
 					}
 					base.Value = value;
 					// SelectedIndex follows: the value's place in Items, -1 when it is not there.
+					// It is announced below, after ValueChanged.
 					FSelectedIndex = FItems.IndexOf(value);
 					// The box shows the value, as the 008 copy's Value does.
 					Text = Convert.ToString(value);
@@ -106,22 +125,30 @@
 					{
 						DoValueChanged();
 					}
+					AnnounceSelectedIndex();
 				}
 			}
 		}
         #region overrides
        protected override void DropDownControl_Close(object sender, System.EventArgs e)
 		{
+			bool picked = false;
 			if (PickerControl.DialogResult == DialogResult.OK)
 			{
 				// IndexOf returns -1 when the picked value is not in Items, which clears the
-				// selection.
+				// selection and does not count as a picked row.
 				int index = FItems.IndexOf(PickerControl.PickValue);
 				SelectedIndex = index;
+				picked = index >= 0;
 			}
 			// Closed without a pick (Escape), the picker keeps its value.
 			else if (FSelectedIndex >= 0) Value = FItems[FSelectedIndex];
 			Close();
+			// Raised last, so that a handler can open a dialog or move the focus freely.
+			if (picked)
+			{
+				OnSelectionChangeCommitted(EventArgs.Empty);
+			}
 		}
 		protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
 		{
@@ -153,5 +180,35 @@
 			DropDownControl.Width = Width;
 		}
 		#endregion
+		#region selection events
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			if (SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged(this, e);
+			}
+		}
+		protected virtual void OnSelectionChangeCommitted(EventArgs e)
+		{
+			if (SelectionChangeCommitted != null)
+			{
+				SelectionChangeCommitted(this, e);
+			}
+		}
+		// Setting SelectedIndex can run the Value setter on the way, and both end here; the second
+		// call finds the index already announced and does nothing.
+		private void AnnounceSelectedIndex()
+		{
+			if (FAnnouncedIndex != FSelectedIndex)
+			{
+				// Stored before the event, so that a handler may set the selection again.
+				FAnnouncedIndex = FSelectedIndex;
+				if (DesignMode == false)
+				{
+					OnSelectedIndexChanged(EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
     }
 }
